Token locations for a JWT auth action can only be given as a complete list in the Tokens argument. When they come from another command or a filter, piping them into the cmdlet fails, and wrapping the call in a loop yields one action per location instead of one action that checks them all.

Let token locations be piped in, singly or as lists, and emit a single action holding all of them in arrival order. Pipeline input that brings no location should keep producing no object, with only a debug message. Calls that pass Tokens as an argument, or omit it, must behave as they do today.

The Tokens parameter carries only Mandatory = false, so PowerShell has no permission to bind pipeline input to it. The property is a list, and the natural source of a list in PowerShell is whatever another command writes out. As it stands, the caller has to collect that output into a variable or a parenthesised expression first and then hand it over as one argument.

Take two strings, tokenA and tokenB, piped into the cmdlet with Type supplied. Under the present lines the binder finds no parameter that takes pipeline input, reports each string as an input object that cannot be bound, and never reaches ProcessRecord for either. Nothing comes out. The obvious workaround, calling the cmdlet inside a loop with one string each time, gives two actions with one location each, which is a different configuration from one action that knows both.

Allowing pipeline binding on Tokens is necessary, but it is not enough. ProcessRecord currently creates the LBJwtAuthAction, and it runs once per record. With only the attribute changed, the two strings would produce exactly the two separate actions that the loop gives. The real shift is that records have to be gathered first, and the object has to be built once the input is finished.

So I split the work along the cmdlet's own life cycle. ProcessRecord only gathers, and the construction that lives there now runs in EndProcessing. Without pipeline input PowerShell calls each of them once, so an ordinary call still creates one object, goes through the same flag checks and emits it once. The debug message about creating the object moves along with the construction, and therefore appears once per object and not once per piped string.

An alternative suggested by the code is to accumulate in the Tokens setter, since that is where the value and its flag are recorded. I do not want that. As I understand the binder, it puts a pipeline-bound parameter back to its earlier value between records, and it does so through the same setter. A setter that appends would then see assignments that are not input. ProcessRecord is the point where the value is known to belong to the current record, so the copy into a separate list belongs there.

The same concern means _TokensSpecified cannot be the test for piped input. Because the setter raises the flag on every assignment, it says that something was assigned at some time, not that the current value is worth copying. MyInvocation.ExpectingInput answers the question I actually have, whether the command was started with a pipeline feeding it, and PSCmdlet already offers it. The flag keeps its existing meaning for the argument case.

The argument case must not move at all. Today a bound list reaches result.Tokens by reference, an empty list is assigned because the flag is raised, and an omitted parameter leaves the property alone. I keep the existing assignment behind the same flag, now as the branch taken when no pipeline input is expected. Passing a list that holds tokenA still gives a result whose Tokens is that very list, not a copy, and passing an empty one still assigns the empty one.

The empty pipeline deserves care. If a filter upstream lets nothing through, ProcessRecord never runs, so today the cmdlet emits nothing. EndProcessing runs even then, and a straightforward move of the code would suddenly emit an action with no token locations at all. That object would look valid to the next command while missing the very thing the caller tried to supply. When input is expected and the gathered list is empty, I return before anything is created and leave a debug message in the style the cmdlet already uses.

That check also covers a few neighbouring cases. A null record contributes nothing because ProcessRecord tests Tokens before copying, and an empty list as a record adds no entries. If that is all that arrives, no object is emitted. If someone pipes input and also gives Tokens as an argument, the parameter is already taken, so the binder should reject the records as it does now; the gathered list stays empty and there is still no output.

A record may hold more than one location. Since the parameter type is a list, PowerShell wraps a single string into a list of one and binds a list record as a whole, so AddRange handles both. Piping tokenA and then a list of tokenB and tokenC gives one action whose Tokens holds the three in that order. I do not sort the entries or drop repeats: the order may matter to whoever reads the list, and quietly removing a value would make the piped form differ from the argument form.

I considered letting Key accept pipeline input as well, since a key object is another likely thing to pipe. Two parameters competing for the same input would make the outcome depend on type conversion between strings and key objects, and a key belongs to one action while locations are gathered into one. The two meanings do not combine well, so only Tokens takes piped values. The rest of the parameters come from the command line and hold for the single object.

Some comments need to follow the code. The opening comment says ProcessRecord reads the flags and that the token list is assigned as received; the first becomes EndProcessing, and the second holds only for a list given as an argument. The remark in the Tokens setter about keeping the reference needs the same limit. The help text for Tokens should tell users what happens with piped locations, and a short example on the class shows the intended call without relying on any particular location syntax.

Tests should pin down the number of objects as much as their contents. Two piped strings must give one action with both in order, and a mix of a string and a list must be flattened in arrival order. An empty pipeline must give no output. For the argument form, the emitted Tokens should be the same list instance that was passed, an empty list should stay assigned, and an omitted Tokens should leave the property at its initial value. Checking that a plain call without any pipeline still emits exactly one object guards the move to EndProcessing.

@@ -1,9 +1,12 @@
 /*
  * Implements a PowerShell cmdlet that assembles an LBJwtAuthAction model object from whichever
  * parameters were bound and emits it. Setters pair every value with a Specified flag, and
- * ProcessRecord reads those flags to decide which properties to copy. The object's Validate result
- * then decides between output and failure. Only Type must be supplied; the key object and the
- * token list are assigned to the result as received.
+ * EndProcessing reads those flags to decide which properties to copy. The object's Validate result
+ * then decides between output and failure. Only Type must be supplied; the key object and a token
+ * list given as an argument are assigned to the result as received.
+ *
+ * Token locations may also arrive through the pipeline. ProcessRecord gathers them, and a single
+ * object holding all of them is emitted once the input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,14 @@
     /// <summary>
     /// Initialize new object of type LBJWTAuthAction
     /// </summary>
+    /// <example>
+    /// <para>Create one action that holds every token location in $locations</para>
+    /// <code>$locations | Initialize-LBJwtAuthAction -Type $type -Realm $realm</code>
+    /// </example>
+    /// <example>
+    /// <para>Create the same action with the locations given as an argument</para>
+    /// <code>Initialize-LBJwtAuthAction -Type $type -Realm $realm -Tokens $locations</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "LBJwtAuthAction", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.LBJwtAuthAction))]
     public class InitializeLBJwtAuthAction : PSCmdlet
@@ -33,6 +44,12 @@
         private Boolean _KeySpecified;
         private List<string> _Tokens;
         private Boolean _TokensSpecified;
+
+        /// <summary>
+        /// Token locations gathered from the pipeline, in order of arrival. Stays empty when Tokens
+        /// is given as an argument or omitted.
+        /// </summary>
+        private readonly List<string> _PipedTokens = new List<string>();
 
         /// <summary>
         /// <para type="description">Type of LB rule action</para>
@@ -81,18 +98,48 @@
             
         /// <summary>
         /// <para type="description">Location where the tokens will be checked for in the request</para>
+        /// <para type="description">Piped locations are gathered, in order of arrival, into the one object that is emitted</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        /// <remarks>
+        /// Pipeline input: by value, one location or a list of locations per record
+        /// </remarks>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<string> Tokens
         {
             get { return _Tokens; }
-            // The setter keeps the bound list reference. An empty list still raises the flag and
-            // is assigned, unlike an omitted parameter, which leaves Tokens unassigned.
+            // The setter keeps the bound list reference. An empty list given as an argument still
+            // raises the flag and is assigned, unlike an omitted parameter, which leaves Tokens
+            // unassigned. With pipeline input the setter runs again for later records, so the
+            // value is only good for the current record and the flag is not consulted.
             set { _Tokens = value; _TokensSpecified = true; }
         }
         
+        /// <summary>
+        /// Gathers the token locations of one piped record. The object itself is built in
+        /// EndProcessing, so that many records still lead to a single action.
+        /// </summary>
         protected override void ProcessRecord()
         {
+            // The list bound for this record is replaced when the next one arrives, so its entries
+            // are copied now. A list given as an argument is left for EndProcessing to assign.
+            if (MyInvocation.ExpectingInput && Tokens != null)
+            {
+                _PipedTokens.AddRange(Tokens);
+            }
+        }
+
+        /// <summary>
+        /// Builds, validates and emits the object after all pipeline input has been gathered.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // EndProcessing runs even when the pipeline delivered nothing. An action without the
+            // locations the caller meant to pipe in would be misleading, so none is emitted.
+            if (MyInvocation.ExpectingInput && _PipedTokens.Count == 0)
+            {
+                WriteDebug("No token location arrived through the pipeline, no object is created");
+                return;
+            }
 
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.LBJwtAuthAction");
             var result = new EvteTo.Bindings.Nsx.Policy.Model.LBJwtAuthAction();
@@ -111,7 +158,11 @@
             if (_KeySpecified) {
                 result.Key = Key;
             }
-            if (_TokensSpecified) {
+            // Piped locations come from the gathered list, since Tokens holds one record at most.
+            if (MyInvocation.ExpectingInput) {
+                result.Tokens = _PipedTokens;
+            }
+            else if (_TokensSpecified) {
                 result.Tokens = Tokens;
             }
             var validationResults = result.Validate();
